Tests can only press the first item on screen with a given kind and text. When a page repeats the same button, once per entry of a list for instance, the later ones are out of reach by label. Let a test choose which of the identical items to press, and ask how many there are. A failed choice should say how many were found. Existing calls must behave as they do now.

`Tap` renders the screen, looks through `Screen.Items` with `FindIndex` for an item whose `Kind` and `Text` both match, and passes that index plus one to `Screen.Tap`. `FindIndex` stops at the first match, so every later item with the same kind and text is unreachable through this helper. A test that wants the second of two identical buttons would have to work out the screen number itself, which is exactly the bookkeeping `Tap` is there to hide. There is also no way here to ask how many such items the screen has.

The smallest fit is an optional third parameter, `nth`, counted from 1 and defaulting to 1. Tests already call `phone.Tap` with a kind and a text, for example for the Done button and for the Report tap, and those calls still compile and still get the first match. Counting from 1 agrees with `Screen.Tap`, which already takes index plus one. I considered letting the caller pass a predicate over the items, but the items only offer the same kind and text here as far as `Tap` uses them, so a predicate would not tell two identical buttons apart. Position is what does.

Both the press and the count need the same search, so I put it in one private method, `Numbers`, which renders and returns the screen numbers of all matches in order. `Count` returns the length of that array. Suppose the screen lists a button "Cancel", a row, and another button "Cancel". Today `Tap("button", "Cancel")` finds index 0 and calls `Screen.Tap(1)`, and nothing leads to the third item. With the change, `Numbers` gives 1 and 3, so the plain call still taps 1, `Tap("button", "Cancel", 2)` taps 3, and `Count("button", "Cancel")` is 2.

Asking for too many must fail clearly instead of running off the array. With the same screen, `nth` of 3 fails the assertion with a message saying there are 2 of them and no number 3, followed by the rendered screen. Zero or a negative number fails the same way, since the check has a lower bound as well. When nothing matches at all, the message remains the present "no button 'Cancel' on" with the screen below it. The message is still built before the tap, so the screen is rendered a second time just as it is now, and the order of calls to `Screen` does not shift.

`Count` renders on the calling thread as `Tap` does. Whether rendering is also safe inside a condition given to `Wait`, which runs on the main thread, still has to be checked, so I make no promise about that use. A test should pin down that the default presses the first of two identical items, that 2 presses the second, that the count agrees with the screen, and that a number past the end fails without pressing anything.

@@ -44,6 +44,9 @@
 
         public Page Page => Screen.Page;
 
+        /// <summary>How many items on screen are of that kind and have the given text, see <see cref="Tap"/>.</summary>
+        public int Count(string kind, string text) => Numbers(kind, text).Length;
+
         /// <summary>The control of that name on the page on screen.</summary>
         public T Find<T>(string name) where T : Element => Screen.Run(() => Screen.Page.FindByName<T>(name));
 
@@ -60,13 +63,29 @@
             return Screen.Run(() => Screen.Dialog.Message);
         }
 
-        /// <summary>Taps the first item on screen of that kind (button, toolbar, row ...) whose text is the given one.</summary>
-        public void Tap(string kind, string text)
+        /// <summary>
+        /// Taps an item on screen of that kind (button, toolbar, row ...) whose text is the given one: the first,
+        /// or where the page repeats it, the nth, counted from 1 in the order of the screen.
+        /// </summary>
+        public void Tap(string kind, string text, int nth = 1)
+        {
+            int[] numbers = Numbers(kind, text);
+            string missing = numbers.Length == 0
+                ? $"no {kind} '{text}'"
+                : $"{numbers.Length} of {kind} '{text}' but no number {nth}";
+            Assert.True(nth >= 1 && nth <= numbers.Length, $"{missing} on\n{Screen.Render()}");
+            Screen.Tap(numbers[nth - 1]);
+        }
+
+        /// <summary>The numbers, as Screen.Tap takes them, of all items on screen of that kind and text.</summary>
+        int[] Numbers(string kind, string text)
         {
             Screen.Render();
-            int n = Screen.Items.ToList().FindIndex(i => i.Kind == kind && i.Text == text);
-            Assert.True(n >= 0, $"no {kind} '{text}' on\n{Screen.Render()}");
-            Screen.Tap(n + 1);
+            return Screen.Items
+                .Select((item, i) => (item, number: i + 1))
+                .Where(x => x.item.Kind == kind && x.item.Text == text)
+                .Select(x => x.number)
+                .ToArray();
         }
 
         /// <summary>Logs in as the user would: the toolbar's login item, then the login page's fields and button.</summary>
